The library states how a run is going in several code families, and they disagree on the numbers. 2 means an error in RCode but completed in DSReturnCode and LStatus, while 1 is still processing in DSReturnCode and already a success in DSDomain.AgentProtocol_ReturnCode. Code that needs to know whether something is waiting, ended well or failed must know each numbering by heart. We want one shared answer for RCode, LStatus, DSReturnCode, the DSEnum request and process statuses, the DSDomain agent return code and the ETLEnv status. Unnamed numbers must be recognisable as such. Existing values must not change.

What I have here is a set of small vocabularies for the same idea. RCode lists Wait, Completed, Error; LStatus has Aborted, Idle, Completed; DSEnum.RequestStatus has four RUN_ names; DSReturnCode is a class of integer constants. Each is reasonable alone, but nothing relates one to another, so the question "is it over, and did it go well" has no answer that code can ask for.

The numbers make this more than a matter of taste. RCode gives no explicit values, so Wait is 0, Completed is 1 and Error is 2. DSReturnCode puts ERROR at -1, WAIT at 0, PROCESSING at 1 and COMPLETED at 2. A reader who learns one family and applies it to the other takes a failure for a success, and the compiler says nothing once the value is a plain int.

The value 1 shows the same thing from another side. In DSReturnCode it is PROCESSING, in DSEnum.RequestStatus it is RUN_IN_PROCESS, in DSDomain.AgentProtocol_ReturnCode it is Success, and in RCode it is Completed. Under the present lines there is no call that turns any of these into a shared meaning, so each comparison has to be written by hand against the right family.

Renumbering the families so that they agree would be the obvious cure, and it is the wrong one. I know that the program writes DSReturnCode.COMPLETED and DSReturnCode.ERROR straight into SQL text, and compares a stored [Status] with ETLEnv.Ambient.Shared.ExecProcStat.Completed. Those numbers are in saved rows, so every existing name and value has to stay exactly as it is.

So I add a reading on top instead. A new enum, DSRunOutcome, has Unknown, Pending, Succeeded and Failed, and each covered family gets a ToRunOutcome that translates its own codes. The translation is one way: the outcome is for decisions in code and is never meant to be written to a row, which is why I offer no path back from an outcome to a family's number.

Unknown deserves its own member. Status values probably reach the program as integers from a table, and a cast to an enum accepts any number. Reading an unnamed value as Pending could leave a caller waiting for ever, and reading it as Failed would invent an error. I put Unknown first, so it is also what an uninitialised DSRunOutcome field holds, which is the cautious default.

LStatus is a good example of why that matters. Its named values are -1, 0 and 2, with a gap at 1. The new reading gives Failed for -1, Pending for 0 and Succeeded for 2, in line with the comment beside the enum, which calls -1 and 2 the final states. For 1 it gives Unknown. A 1 may well be a running row, but the enum does not say so, and I prefer not to guess on its behalf.

For the enums, extension methods read best at the point of use. C# allows those only in a static class that is neither nested nor generic, and that shapes the layout. RCode and LStatus sit directly in the namespace, so they need a small static class, DSRunOutcomes. DSEnum, DSDomain and ETLEnv are already top-level static classes, so each can hold the reading for the enums nested inside it, right next to the codes it explains.

DSReturnCode is different because its codes are const int, not an enum. An extension method on int would offer the return code reading on every integer in the program, including values from other families, and that is the very mix-up I want to prevent. There it becomes an ordinary static method that takes the code, so a caller has to write DSReturnCode.ToRunOutcome and thereby name the family it means.

All the enum readings share one method name, and that is safe. The compiler picks by the type of the receiver, and no enum converts implicitly to another enum, so only one candidate ever applies. DSEnum has a nested DSProcessStatus, and inside DSEnum that simple name means the nested one with Progress and Complete, which is the one I want to translate.

I also add IsFinished on the outcome, true for Succeeded and Failed and false for Pending and Unknown. It is the question a waiting loop asks, and without it each caller would write the same two comparisons and might forget the failed half. Keeping it on DSRunOutcome, and not once per family, means there is a single definition of being over.

Some families cannot express every outcome. DSEnum.DSProcessStatus has only Progress and Complete, AgentProtocol_ReturnCode only Inprogress and Success, and the ETLEnv status only Running and Completed, so none of them ever reads as Failed. Another status enum should join only once it is clear what each of its names means for a run; I would check that case by case and not stretch this to everything that looks like a status.

Concretely, take the integer 2. Today RCode.Error and DSReturnCode.COMPLETED are both 2 and nothing tells them apart once they are integers. With the new lines, ((RCode)2).ToRunOutcome() gives Failed, while DSReturnCode.ToRunOutcome(2) gives Succeeded. Take 1: DSReturnCode.ToRunOutcome(1) gives Pending, and the DSDomain agent return code cast from 1 gives Succeeded. A value such as 7 gives Unknown in all of them, and IsFinished is then false.

A test should pin every named code of each covered family to its outcome, one unnamed number per family to Unknown, and the four results of IsFinished. It is also worth asserting the numeric values of DSReturnCode and LStatus, because the stored rows depend on them. One thing still has to be checked: the program also writes a Started return code defined outside this library, and if its number is none of -1, 0, 1 or 2, a row carrying it reads as Unknown. Existing callers see no difference, since nothing they use is altered.

@@ -10,6 +10,7 @@
     public enum RCode { Wait, Completed, Error }
     public enum DSMessageReturn { CommandLineParserError, ArgumentBlockedExit, ArgumentInvalidExit, ArgumentRequestEmptyExit, ArgumentRequestInvalidExit, ArgumentRequestKillExecutionExit, ArgumentMetadataVerificationExit, ArgumentAgentStatusDebugExit, ArgumentClenUpProcessExit }
     public enum LStatus { Aborted = -1, Idle = 0, Completed = 2 }   // an object row's Status: -1 ends it failed (the monitor's and IsObjctfailed's read), 2 complete (KeepErrorStatus' final states)
+    public enum DSRunOutcome { Unknown, Pending, Succeeded, Failed }   // the common reading of the run status families (ToRunOutcome), never stored; Unknown: a number the family does not name
     public enum LoadUpdate_Type { Replace = 1, ReplaceWithClear, Upsert, Append }
     public enum DSProcessStatusRetun { Ok, Err }
     public enum License { PelvoTor, RalviTo, Calreno, JalteNo, MivoFen, AlriLin, DsLightTrial, RuleBased }
@@ -92,6 +93,42 @@
     public enum DSScope { SERVICE = 8 }   // the RequestCode of a refresh request
     public enum LoadCtrlStrategy { FullRefresh = 0, Delta = 1, Upsert = 2, FullKeyRefresh = 3, GrowingFullRefresh = 4 }
 
+    /// <summary>
+    /// Reads the status families of a run as one outcome, whatever numbers they use.
+    /// The families nested in a class (DSEnum, DSDomain, ETLEnv) and DSReturnCode carry their own reading.
+    /// </summary>
+    public static class DSRunOutcomes
+    {
+        /// <summary>True once the run is over, well or badly; an unknown status does not count as over.</summary>
+        public static bool IsFinished(this DSRunOutcome outcome)
+        {
+            return outcome == DSRunOutcome.Succeeded || outcome == DSRunOutcome.Failed;
+        }
+
+        public static DSRunOutcome ToRunOutcome(this RCode status)
+        {
+            switch (status)
+            {
+                case RCode.Wait: return DSRunOutcome.Pending;
+                case RCode.Completed: return DSRunOutcome.Succeeded;
+                case RCode.Error: return DSRunOutcome.Failed;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+
+        /// <summary>An object row's Status; 1 has no name in LStatus and reads as Unknown.</summary>
+        public static DSRunOutcome ToRunOutcome(this LStatus status)
+        {
+            switch (status)
+            {
+                case LStatus.Idle: return DSRunOutcome.Pending;
+                case LStatus.Completed: return DSRunOutcome.Succeeded;
+                case LStatus.Aborted: return DSRunOutcome.Failed;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+    }
+
     public static class DSEnum
     {
         public enum LogStepStatus { Initialize = 0, ProcessLock = 1, ProcessAvailable = 2 }
@@ -99,6 +136,30 @@
         public enum MsgBoxDS { MESSAGEBOX_EXCLAMATION=1 }
         public enum RequestStatus { RUN_ENQUEUE, RUN_IN_PROCESS, RUN_CONCLUDE, RUN_ERROR }
         public enum DSProcessStatus { Progress = 1, Complete = 2 }
+
+        public static DSRunOutcome ToRunOutcome(this RequestStatus status)
+        {
+            switch (status)
+            {
+                case RequestStatus.RUN_ENQUEUE: return DSRunOutcome.Pending;
+                case RequestStatus.RUN_IN_PROCESS: return DSRunOutcome.Pending;
+                case RequestStatus.RUN_CONCLUDE: return DSRunOutcome.Succeeded;
+                case RequestStatus.RUN_ERROR: return DSRunOutcome.Failed;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+
+        /// <summary>This family has no failed state.</summary>
+        public static DSRunOutcome ToRunOutcome(this DSProcessStatus status)
+        {
+            switch (status)
+            {
+                case DSProcessStatus.Progress: return DSRunOutcome.Pending;
+                case DSProcessStatus.Complete: return DSRunOutcome.Succeeded;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+
         public enum LogFormat { Execution, CheckPoint, Error_Exception }
         public enum RequestCode { ETLRefresh, ETLHunt }
         public enum AllEnabled { DISABLED, ENABLED }
@@ -132,6 +193,18 @@
         public enum DSMaestroStatementType { StatementGroup = 1, SubJob = -1, ExecStatement = -2, CallExec = -3 }
         public enum AgentProtocol_Status { Inprogress, SuccessWarning, ExecStatement }
         public enum AgentProtocol_ReturnCode { Inprogress, Success }
+
+        /// <summary>Success is 1 here, where DSReturnCode has PROCESSING; this family has no failed state.</summary>
+        public static DSRunOutcome ToRunOutcome(this AgentProtocol_ReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case AgentProtocol_ReturnCode.Inprogress: return DSRunOutcome.Pending;
+                case AgentProtocol_ReturnCode.Success: return DSRunOutcome.Succeeded;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+
         public enum AgentRequest { RoundTrip }
         public enum Job_Status { Success }
     }
@@ -204,6 +277,17 @@
 
     public static class ETLEnv
     {
+        /// <summary>This family has no failed state.</summary>
+        public static DSRunOutcome ToRunOutcome(this Ambient.Shared.ExecProcStat status)
+        {
+            switch (status)
+            {
+                case Ambient.Shared.ExecProcStat.Running: return DSRunOutcome.Pending;
+                case Ambient.Shared.ExecProcStat.Completed: return DSRunOutcome.Succeeded;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
+
         public static class Ambient
         {
             public static class Shared
@@ -265,6 +349,19 @@
         public const int WAIT = 0;
         public const int PROCESSING = 1;
         public const int COMPLETED = 2;
+
+        /// <summary>Not an extension of int: the caller names the family whose code it holds.</summary>
+        public static DSRunOutcome ToRunOutcome(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case WAIT: return DSRunOutcome.Pending;
+                case PROCESSING: return DSRunOutcome.Pending;
+                case COMPLETED: return DSRunOutcome.Succeeded;
+                case ERROR: return DSRunOutcome.Failed;
+                default: return DSRunOutcome.Unknown;
+            }
+        }
     }
 
     /// <summary>[Status] of the dealing protocol and request rows (the same codes as DStatus).</summary>
